Small EPS drawings come out of the JPEG conversion soft and jagged. The drawing is turned into pixels at the default resolution, and that little picture is then stretched until it fills the 2000-pixel box, so lines and lettering that are exact in the source look blurred in Frame_0.jpg. The JPEG should show small artwork with the detail the drawing really holds, at the size it has today. Drawings that already reach or exceed the box should convert as they do now, and the file name, recorded entry and stated print resolution should stay the same.

ToJpg opens the source with a plain `new MagickImage(fileSource.FullFileSourcePath)` and hands the result to Resize with a 2000-pixel geometry. No read settings are given, so ImageMagick turns a PostScript drawing into pixels at its default of 72 dots per inch, which is one pixel per point. Everything after that works on pixels. The outlines in the file are gone by the time the code knows how large the picture has to be.

The comment beside the geometry says it outright: a smaller drawing is enlarged until one side reaches 2000. For a photograph that would be all one could do. For a vector drawing it throws away the advantage of the format, because the same outlines could have been drawn at the larger size in the first place.

Take a drawing of 300 x 150 points. Today it is read as 300 x 150 pixels and Resize stretches it by a factor of about 6.7 to 2000 x 1000. Each source pixel covers nearly seven output pixels in each direction, so thin rules and small text turn to mush. With the resolution chosen from the size, 2000 times 72 divided by 300 gives 480, and a read at 480 dots per inch produces 2000 x 1000 pixels directly. Resize then has nothing left to invent.

The cure therefore belongs at the read and not at the resize. A better resampling filter or a sharpening pass after Resize would only dress up detail that is already missing. A fixed high density for every file is the other tempting route, and it is simple, but it serves both ends badly: 300 dots per inch is still too little for the 300-point drawing above, while a 3000-point one would become 12500 pixels wide only to be shrunk again. Deriving the density from the drawing keeps the rendered picture close to the box.

That requires knowing the size first. I keep the present read exactly as it is and use it as the measurement. If the drawing already fills the box, that very image is returned and nothing differs from today. Only when it is too small do I dispose of it and read the file again with MagickReadSettings carrying the computed Density. The price is a second read for small drawings, which I accept because the first one is small by definition and the second ends up around the size of the output.

The 3000 x 1500 example from the comment shows the other side. Its formula value is 48, below the default 72, so the first image is used and shrunk to 2000 x 1000 as before. I deliberately do not go below 72: rendering large artwork more coarsely might save some memory, but it would alter output that has no problem. A drawing whose longer side is exactly 2000 gives exactly 72 and also stays on the single read.

Most sizes do not divide evenly, so I round the density up. A drawing of 700 x 350 points needs 205.7 and gets 206, which renders a couple of pixels over 2000, and Resize trims it. Rounding down would leave it slightly short and bring back a small enlargement. Resize keeps its box and its aspect-ratio setting in every case, so it remains the one place that decides the final dimensions; the shorter side may at most shift by a pixel, since the proportions are now measured on a finer render.

Very tiny drawings need a limit. A 10-point mark would ask for 14400 dots per inch, and something of a single point would ask for ten times that, which I do not want to pass to the PostScript interpreter. I cap the density at 7200, which covers everything from 20 points upwards in full. Below that the read gives as much as the cap allows, 1000 pixels for the 10-point mark, and Resize makes up the remaining factor of two. That is still far better than stretching ten pixels to 2000.

One side effect deserves care. An image read at 480 dots per inch carries that density with it, and it would probably end up in the JPEG header, where layout software uses it to work out a print size. I take the Density from the first read and put it back on the second image, so the stated resolution follows what the plain read reports and the higher figure stays an internal detail. If the source turns out to hold pixels and not outlines, the density setting does not create more of them, and Resize enlarges it just as it does now.

Nothing changes for callers. Vector.cs constructs the class with a file source, and neither the constructor nor the signature of ToJpg is touched. The recorded index and the Frame_0.jpg name stay as they are. The PDF and preview routes go through Aspose.Imaging with their own options, as the header comment says, and I leave them alone. The comment about enlarging needs rewording, because it describes a plain stretch, and the header and the summary should mention the finer render.

A test should convert a 300 x 150 point drawing with a fine diagonal line and check for 2000 x 1000 pixels together with a narrow transition from dark to light across that line, since dimensions alone would pass today. A second case with a 3000 x 1500 drawing should pin that the output matches the single plain read. A third with a 10-point drawing should confirm that the cap holds and the picture still reaches 2000 on its longer side. Comparing the density of the small JPEG with that of a plain read would guard the restored value.

@@ -1,9 +1,11 @@
 /*
  * Converts an EPS-type image into a single JPEG, a PDF or a preview JPEG, and records each output
  * for Data() to return. The JPEG route uses ImageMagick and fits the picture into a 2000-pixel
- * box. The PDF and preview routes load the file with Aspose.Imaging and save it with that format's
- * default options.
+ * box; a drawing smaller than the box is rendered at a higher resolution, so that its outlines
+ * stay sharp. The PDF and preview routes load the file with Aspose.Imaging and save it with that
+ * format's default options.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Aspose.Imaging;
@@ -17,6 +19,17 @@
 {
     public class Epss : IFileConvertor
     {
+        // Longest side, in pixels, of the picture written by ToJpg.
+        private const int JpegBoxSize = 2000;
+
+        // Dots per inch ImageMagick uses for PostScript when no density is given. One pixel then
+        // stands for one point of the drawing.
+        private const double DefaultDensity = 72;
+
+        // Upper limit for the render density, so that a drawing of a few points does not ask for
+        // an extreme resolution. Drawings of 20 points and more stay within it.
+        private const double MaxRenderDensity = 7200;
+
         private readonly FileSource fileSource;
         private readonly List<FileSourceConverted> filesConverted;
 
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Writes a single file named Frame_0.jpg into the target folder and records it with index
-        /// 0.
+        /// 0. A drawing smaller than the 2000-pixel box is rendered close to its final size
+        /// instead of being stretched from a small picture.
         /// </summary>
         public void ToJpg()
         {
@@ -41,12 +55,14 @@
             string fileName = $"Frame_{index}.jpg";
             string filePath = $"{fileSource.FileTargetPath}{Path.DirectorySeparatorChar}{fileName}";
 
-            using (var image = new MagickImage(fileSource.FullFileSourcePath))
+            using (var image = ReadForJpegBox())
             {
                 // The single value sets both width and height, and because the aspect ratio is
                 // kept the image fits inside 2000 x 2000. For example, a 3000 x 1500 drawing
-                // becomes 2000 x 1000, and a smaller one is enlarged until one side reaches 2000.
-                var size = new MagickGeometry(2000);
+                // becomes 2000 x 1000. A smaller drawing arrives here already rendered at about
+                // the box size, so only the rounding is evened out, unless the density limit
+                // was reached and the rest has to be enlarged.
+                var size = new MagickGeometry(JpegBoxSize);
                 size.IgnoreAspectRatio = false;
 
                 image.Format = MagickFormat.Jpeg;
@@ -95,6 +111,42 @@
                 FilesConverted = filesConverted
             };
 
+        /// <summary>
+        /// Reads the source for the JPEG route. The plain read also serves as the measurement: if
+        /// it fills the box it is used as it is, otherwise the file is read again at a density
+        /// that does.
+        /// </summary>
+        private MagickImage ReadForJpegBox()
+        {
+            var image = new MagickImage(fileSource.FullFileSourcePath);
+            double renderDensity = GetRenderDensity(image);
+
+            if (renderDensity <= DefaultDensity)
+            {
+                return image;
+            }
+
+            // The higher density is only a means to get more pixels. The picture keeps the value
+            // of the plain read, so the resolution stated in the JPEG does not change.
+            var statedDensity = image.Density;
+            image.Dispose();
+
+            var settings = new MagickReadSettings { Density = new Density(renderDensity) };
+            return new MagickImage(fileSource.FullFileSourcePath, settings) { Density = statedDensity };
+        }
+
+        /// <summary>
+        /// Returns the density at which the longer side of the drawing reaches the box, rounded up
+        /// and limited. For example, 300 x 150 points give 480, and 3000 x 1500 points give 48.
+        /// </summary>
+        private static double GetRenderDensity(MagickImage image)
+        {
+            double longestSide = Math.Max(image.Width, image.Height);
+            double density = Math.Ceiling(JpegBoxSize * DefaultDensity / longestSide);
+
+            return Math.Min(density, MaxRenderDensity);
+        }
+
         private void AddConvertedFilesToList(int index, string filePath, string fileName)
         {
             filesConverted.Add(new FileSourceConverted
